Fix the discount calls that identify an affiliate by name when that name is empty. Today listing, adding or removing a discount with an empty name still sends a request, to an address in which the affiliate is simply missing. For add and remove the caller gets an ordinary task back, and a refusal by the server shows only in Error, so a link that was never created or deleted is easily overlooked. An empty name should be refused at the call with an argument exception, before anything is sent. Every other name, and the overloads that take an affiliate id, should behave as they do now.

The three discount methods that take a name all do the same thing: they start from a route with a {name} slot, escape the name with Uri.EscapeDataString and put the result in the slot. Escaping deals with awkward characters, but it does nothing for an empty string, which comes out as an empty string. The slot then vanishes and leaves two slashes side by side. The route no longer says which affiliate is meant, and nothing on the client side notices.

Take AddDiscountToAffiliateAsync with an empty name and discount 8. The present lines build v1/affiliates//discount/8 and hand it to PutAsync. The removal builds the same text and hands it to DeleteAsync, and the listing asks for v1/affiliates//discount. I have not checked what the server does with a doubled slash. It probably answers with a not-found status, though something in between could also fold the slashes together and produce a path with another meaning. Neither outcome is something the caller asked for.

The two writes are the worse case. Both return a plain Task with no result, and their own summaries say that a failed status is recorded in Error. A caller that awaits the add and does not look at Error goes on as if the discount were linked. The mistake is known before the request exists, so the right moment to report it is the call itself, and an ArgumentException that names affiName says exactly what is wrong.

I want the rule in one place, because the three methods share the same route up to the word discount. A small private method, GetDiscountRouteByName, can hold the template, escape the name, refuse an empty result and return the filled route. The listing uses that text as it is, and the add and the removal append a slash and the discount id. Repeating the check in each method would work too, but it would leave three copies of one condition and one message. Returning an empty list or a finished task for an empty name is the other option, and I reject it: it would hide the mistake even better than the present code does.

Null needs a little care. Today a null name makes Uri.EscapeDataString throw ArgumentNullException, straight from the call, since none of these methods is async. If I escape first and test the length of the escaped text afterwards, null keeps failing in that same way, and the empty name fails from the call as well and not through the returned task. A name made only of spaces is different: one space becomes %20, which is still a real path segment, so I leave it for the server to judge. I test for empty only.

For valid names nothing moves. The name "a b" with discount 8 gives v1/affiliates/a%20b/discount/8 under the present lines, and the new lines give the same text, because the discount id is still formatted as a plain integer. The PUT still carries the empty anonymous object. With an empty name, the present lines send a request to v1/affiliates//discount/8, while the new ones throw before PutAsync is reached. The overloads that take an affiliate id do not go through the new method, as a number always fills its slot.

The visible difference is therefore limited to the empty name. A caller that passes one today, perhaps because no affiliate was chosen, will now get an exception where it got a request that most likely failed. It is worth checking whether any caller depends on that for the listing. The offer type lookup fills its name slot in the same manner, but it reads a result back and is a separate concern, so I keep this to the discount links.

A test should pin down that all three methods throw ArgumentException for an empty name and that the client factory is never asked for a client. It should also assert the exact routes for "a b" with discount 8, including the listing route without the id, that null still gives ArgumentNullException, and that a single space still reaches the server as %20.

@@ -116,21 +116,23 @@
             return this.GetEnumerableAsync<int>(route.Replace("{name}", affiliateId.ToString()));
         }
 
+        /// <summary>
+        /// An empty name is refused with an ArgumentException before any request is sent.
+        /// </summary>
         public Task<IEnumerable<int>> GetAllDiscountsByAffiliateAsync(string affiName)
         {
-            var route = "v1/affiliates/{name}/discount";
-            // The name is escaped first, so "a b" becomes v1/affiliates/a%20b/discount.
-            return this.GetEnumerableAsync<int>(route.Replace("{name}", Uri.EscapeDataString(affiName)));
+            var route = GetDiscountRouteByName(affiName);
+            return this.GetEnumerableAsync<int>(route);
         }
 
         /// <summary>
         /// The PUT goes through PutAsync, so a non-success HTTP status is recorded in Error.
+        /// An empty name does not get that far: it is refused with an ArgumentException.
         /// </summary>
         public Task AddDiscountToAffiliateAsync(string affiName, int discountId)
         {
-            var route = "v1/affiliates/{name}/discount/{discountId}";
-            route = route.Replace("{name}", Uri.EscapeDataString(affiName));
-            route = route.Replace("{discountId}", discountId.ToString());
+            // For the name "a b" and discount 8 this is v1/affiliates/a%20b/discount/8.
+            var route = $"{GetDiscountRouteByName(affiName)}/{discountId}";
             return this.PutAsync(route, new { });
         }
 
@@ -145,13 +147,12 @@
         }
 
         /// <summary>
-        /// As with the PUT, a failed DELETE is recorded in Error.
+        /// As with the PUT, a failed DELETE is recorded in Error, and an empty name is refused
+        /// with an ArgumentException before any request is sent.
         /// </summary>
         public Task RemoveDiscountFromAffiliateAsync(string affiName, int discountId)
         {
-            var route = "v1/affiliates/{name}/discount/{discountId}";
-            route = route.Replace("{name}", Uri.EscapeDataString(affiName));
-            route = route.Replace("{discountId}", discountId.ToString());
+            var route = $"{GetDiscountRouteByName(affiName)}/{discountId}";
 
             return this.DeleteAsync(route);
         }
@@ -246,5 +247,22 @@
             route = route.Replace("{offerTypeId}", offerTypeId.ToString());
             return this.GetAsync<OfferTypeParams>(route);
         }
+
+        /// <summary>
+        /// Builds the discount route of the affiliate with the given name, without a discount id.
+        /// </summary>
+        private static string GetDiscountRouteByName(string affiName)
+        {
+            var route = "v1/affiliates/{name}/discount";
+            // The name is escaped first, so "a b" becomes v1/affiliates/a%20b/discount.
+            var escapedName = Uri.EscapeDataString(affiName);
+            // An empty name would leave v1/affiliates//discount, which points at no affiliate.
+            if (escapedName.Length == 0)
+            {
+                throw new ArgumentException("The affiliate name must not be empty.", nameof(affiName));
+            }
+
+            return route.Replace("{name}", escapedName);
+        }
     }
 }
